The inactivity metric only reports whole 24-hour days. A player who returns after 22 hours, on the next calendar day, gets the same 0 as one who returns after a minute, and 0 also appears on a fresh object when no session was ever stored. Balancing needs the gap in hours, the number of calendar days passed, and whether a recorded session was found. The debug text should show these too. Debug data should also accept hours, written like 36h, so that shorter gaps can be tried. The existing day count, plain-number debug values and stored time format must stay as they are.

The metric takes the difference between now and the stored time, and the only number it keeps from that span is `spanInactive.Days`. That property is the whole-day part, so everything below 24 hours collapses to 0 and everything between 24 and 48 hours collapses to 1. The full span does survive, but only in a private field and as text in `dataString`, which is useful to a person reading a debug screen and useless to balancing code that wants to compare numbers.

Take a last session on Monday at 21:30 and a `Load` on Tuesday at 19:30. The span is 22 hours, so `daysInactive` is 0 today, the same as for a player who restarts after one minute. With the new readings the day count is still 0, but `HoursInactive` is about 22 and `CalendarDaysInactive` is 1. A minute's break within the same date gives roughly 0.02 hours and 0 calendar days, so the two players are finally distinguishable.

The second ambiguity is the missing record. When the stored string is empty, `Load` sets the text to "Time Span: 0" and leaves `daysInactive` at whatever it was, which is 0 on a fresh object. A first-time player and one who has just finished a level therefore look identical. That is a different question from how long the gap is, so I answer it with a separate boolean, `HasLastSession`, and not with a magic value such as -1. Negative values already have a meaning here: they arise when the stored time lies in the future.

The simplest alternative is to change `DaysInactive` itself, either by rounding it or by making it count calendar dates. I reject that because the rating code copies `DaysInactive` into `ratingData.daysInactive`, and its thresholds are probably tuned to truncated 24-hour days. Turning Monday evening to Tuesday evening from 0 into 1 would quietly shift ratings. Adding readings next to the old one lets balancing adopt them deliberately, and the existing assignment stays exactly as it is.

Exposing the raw `spanInactive` is the other obvious route. It would cover hours, but not calendar days, because a span has lost the two dates it came from. Two hours from 23:00 to 01:00 cross a midnight, while two hours from 13:00 to 15:00 do not. So the calendar count has to be worked out in `Load`, where both times are still at hand, by subtracting the `Date` parts. Since those are both midnights, the result is an exact number of days and no rounding question arises.

The sign needs a consistent rule. If the device clock is set back so that the stored time is three hours ahead, the span is about minus three hours and `Days` truncates to 0, which hides the problem. `HoursInactive` gives about -3 there. I keep the sign on both new readings instead of clamping, because the day count is already signed and a clamped hour value beside a negative day count would be confusing. The comment in `Load` already says the rating makes the days positive with `Mathf.Abs`; any future consumer of the hours has to make its own choice.

When nothing is stored, I let the new numbers follow the same rule as `daysInactive` and keep their previous values. Zeroing only the new ones would leave an object whose readings contradict each other, and zeroing all of them would alter what `DaysInactive` returns after a reload without a record. The flag goes to false at the start of `Load` and to true only after all three readings are taken, so an exception while measuring cannot leave it claiming a session that was never evaluated.

All the readings belong to the last `Load`. `SetData` only saves, so finishing a level moves the reference time but does not refresh the numbers in memory. That is already true of the day count, and it is sensible, because the gap before this session is the interesting one. I state it in the header comment so nobody expects `HoursInactive` to drop to zero after a level.

The debug text keeps its first two lines and gains more below them. With a record it shows the hours to one decimal and the calendar days; otherwise it says that no recorded session is loaded. That wording also holds for an object on which `Load` has not run yet. The text grows by one or two lines, so whatever displays it needs a quick look to confirm that it has room.

Hours are of little use if they cannot be simulated. `SetDebugData` runs the value through `int.Parse`, so one day is the smallest gap above zero it can create, and "36h" throws a `FormatException`. I accept an h suffix, in either case, and move the time back by that many whole hours. A value without the suffix takes the same path as before, `AddDays` with the negated integer. Whole hours are deliberate: a fractional number would bring in the question of which decimal separator the current culture expects.

With "5", the time handed on is now minus five days under both the present and the new lines, and the next `Load` reads 5 days, about 120 hours and 5 calendar days, provided it follows promptly and midnight does not fall in between. With "36h", the new lines produce 1 day, about 36 hours, and either 1 or 2 calendar days depending on the time of day. The moved time still becomes text through the same `ToString()` call, so records already saved need no migration.

Tests should pin the unchanged day count first: "5" gives 5, and "36h" gives 1. Then "22h" should give 0 days and hours close to 22, compared with a tolerance because the clock runs on between storing and loading. Calendar days should be checked against dates computed in the test, not a fixed number. An empty record should leave `HasLastSession` false. One limit remains: these are local times, so a daylight saving change skews the hours by one, a skew the span text already carries today.

@@ -1,9 +1,10 @@
 /*
- * Measures how many whole days have passed since the last recorded session. Save stores the
- * current local time as a string, and Load parses that string, subtracts it from now and keeps the
- * days part of the span. SetData only saves, so each finished level resets the reference time.
- * SetDebugData stores a time moved back by a given number of days so that the next Load reports
- * that gap.
+ * Measures how much time has passed since the last recorded session. Save stores the current local
+ * time as a string, and Load parses that string, subtracts it from now and keeps the gap in three
+ * readings: whole days, hours, and calendar days. SetData only saves, so each finished level resets
+ * the reference time, while the readings stay those of the last Load. SetDebugData stores a time
+ * moved back by a given number of days, or of hours with an "h" suffix, so that the next Load
+ * reports that gap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	{
 		private int 		daysInactive;
 		private System.TimeSpan	spanInactive;
+		private float		hoursInactive;
+		private int 		calendarDaysInactive;
+		private bool		hasLastSession;
+
+		private const string	DEBUG_HOURS_SUFFIX = "h";
 
 		public MetricsTimeInactive()
 		{
@@ -21,6 +27,17 @@
 		}
 
         public int DaysInactive { get { return daysInactive; } }
+
+        // Length of the whole gap in hours, with minutes as a fraction. Negative when the stored
+        // time is in the future.
+        public float HoursInactive { get { return hoursInactive; } }
+
+        // Number of local midnights between the last session and the last Load, so 1 means that the
+        // player came back on the next date, however many hours that took.
+        public int CalendarDaysInactive { get { return calendarDaysInactive; } }
+
+        // True when the last Load found a stored time. It tells a gap of 0 from no record at all.
+        public bool HasLastSession { get { return hasLastSession; } }
 
         //*************************************************
         //		INITIALIZE
@@ -49,8 +66,11 @@
 		{			
 			string dateString = BalancingDataStorage.GetMetricDataString("inactivityMetrics");
 
-            // Default text when nothing is stored; daysInactive then keeps its previous value,
-            // which is 0 on a fresh object.
+            // Set again below, once all readings are taken.
+            hasLastSession = false;
+
+            // Default text when nothing is stored; the days, hours and calendar days then keep
+            // their previous values, which are 0 on a fresh object.
             dataString = "Time Span: 0";
 			
 			if(dateString != string.Empty)
@@ -64,6 +84,11 @@
 				// future gives a negative value, which GetPlayerInactiveRating makes positive with
 				// Mathf.Abs.
 				daysInactive = spanInactive.Days;
+				// The whole gap, so 2 days 23 hours gives 71. The sign is kept here as well.
+				hoursInactive = (float)spanInactive.TotalHours;
+				// Compares the dates only, so 23:00 to 01:00 gives 1 although 2 hours have passed.
+				calendarDaysInactive = currTime.Date.Subtract(lastTime.Date).Days;
+				hasLastSession = true;
 				dataString = "Time Span: " + spanInactive.ToString();
 			}
 		}
@@ -84,6 +109,16 @@
 		public override string GetDataString()
 		{
             string debugString = "   Days Inactive " + daysInactive + "\n   " + dataString;
+
+            if (hasLastSession)
+            {
+                debugString += "\n   Hours Inactive " + hoursInactive.ToString("0.0");
+                debugString += "\n   Calendar Days " + calendarDaysInactive;
+            }
+            else
+            {
+                debugString += "\n   No recorded session loaded";
+            }
 			
 			return debugString;
 		}
@@ -98,15 +133,31 @@
             return null;
         }
 
+        // Moves a time back by a debug gap: a plain whole number counts days, and a whole number
+        // followed by "h" counts hours.
+        private System.DateTime MoveBack(System.DateTime startTime, string debugGap)
+        {
+            string trimmedGap = debugGap.Trim();
+
+            if (trimmedGap.EndsWith(DEBUG_HOURS_SUFFIX, System.StringComparison.OrdinalIgnoreCase))
+            {
+                int hours = int.Parse(trimmedGap.Substring(0, trimmedGap.Length - DEBUG_HOURS_SUFFIX.Length));
+                return startTime.AddHours(-hours);
+            }
+
+            int days = int.Parse(trimmedGap);
+            return startTime.AddDays(-days);
+        }
+
         public override void SetDebugData(Dictionary<string, string> data)
         {
-            int days = int.Parse(data["inactivityMetrics"]);
+            string debugGap = data["inactivityMetrics"];
 
             System.DateTime currTime = System.DateTime.Now;
 
             // For example, a debug value of 5 stores now minus 5 days, which the next Load reads
-            // as 5 days inactive.
-            currTime = currTime.AddDays(-days);
+            // as 5 days inactive. A value of 36h is read as 1 day and 36 hours inactive.
+            currTime = MoveBack(currTime, debugGap);
 
             string currTimeString = currTime.ToString();
 
